The Audit tab's grids only respond to the mouse. In an element list, selecting rows in Revit or copying their ids or values needs a double-click or the context menu. Ticking several highlighted parameter rows needs a click on a row checkbox. Ctrl+C in an element list does the grid's generic cell copy, not the "Copy Id" output. Please add keyboard equivalents. In element grids, Enter should select the rows in Revit, Ctrl+C should copy element ids and Ctrl+Shift+C should copy values, all exactly as the menu does. In the parameter grid, Space should tick or untick every highlighted row.

Today the code-behind wires element grids to two kinds of mouse input. `ElementsGrid_MouseDoubleClick` walks up from the clicked visual to a `DataGridRow` and then calls `SelectRowsInRevit`. The context menu handlers `ElementsGrid_SelectInRevit_Click`, `ElementsGrid_CopyId_Click` and `ElementsGrid_CopyValue_Click` find the grid through `ResolveOwningGrid` and act on its `SelectedItems`. The parameter grid works through `RowCheckBox_Click`. If the clicked checkbox belongs to a multi-row selection, the new checked state is pushed to every highlighted row, and in every case the bulk commands get their `CanExecute` re-queried. None of this has a keyboard route. A user who has arrowed and shift-selected through a list of elements still has to reach for the mouse to act on that selection.

Ctrl+C is the sharpest case. When focus sits in an element grid, the `DataGrid` runs its own clipboard copy, which is probably the text of the selected cells. That does not match what the "Copy Id" menu item produces: one `IdDisplay` per line, joined with "\n". So the same selection gives two different clipboard contents depending on how the user asks.

I want one entry point that sees keys before the grids do. A `PreviewKeyDown` handler on the `UserControl` itself, attached in the constructor next to `Loaded`, fits well. Tunnelling events reach the root before the focused cell, so I can mark the event handled before the grid's own Enter or copy handling runs. I also need no XAML changes or knowledge of how many element grids the template creates. The handler finds the owning `DataGrid` by walking up from `e.OriginalSource`. For element grids it decides by content, meaning whether the selection contains any `ElementValueRow`. It does not decide by name. That matches how the existing handlers already treat any grid that raises them.

There are other ways to do this. I could add `InputBindings` or per-grid `KeyDown` handlers in the markup. That would spread the behaviour across every element grid declaration and still need the same code-behind targets. Routed commands would need new command objects on the view model, which is more than this tab needs. The handler approach keeps everything in the file that already owns the mouse equivalents.

The copy handlers hold two near-identical bodies: resolve the grid, take the `ElementValueRow`s, join them, and swallow clipboard failures. The keyboard path needs the same logic. So I pull it into one helper that takes the grid and a `Func<ElementValueRow, string>` selector. That needs `using System;`. The helper returns whether there were rows to copy, so the key handler only swallows Ctrl+C when it actually did something. With an empty selection, the grid's own behaviour still runs. The menu handlers become one-liners that pass the same selectors they use today: `r => r.IdDisplay`, and `r => r.IsFilled ? r.Value : ""`. Their output does not change.

Ticking in the parameter grid follows the rule `RowCheckBox_Click` already uses: one row decides the new state and every highlighted row follows it. For Space, the deciding row is `StatsGrid.CurrentItem` when it is part of the selection, and otherwise the first selected item. The new value is `focus.IsChecked != true`, which works whether `IsChecked` is a plain or nullable bool. After flipping, the bulk commands need the same `RaiseCanExecuteChanged` trio that the click handler issues. So I move that trio into a small static helper and call it from both places. The click handler keeps its comment explaining why the commands are re-queried.

Space does not touch `SelectedStat` or the detail pane. Checkboxes are independent of selection, and Space changes only ticks. That differs from the click path on purpose: a click lands on one specific row, while Space acts on a selection that is already the current one.

Several keys must not be stolen. If the original source is a `TextBoxBase`, such as a cell editor or a search box inside the tab, the handler returns at once so typing, Enter and copy behave normally. If Space arrives while a `CheckBox` has focus, the checkbox toggles itself and `RowCheckBox_Click` already handles it. Letting my handler act as well would flip twice, so I skip that case. I ignore auto-repeat for Enter and Space. Otherwise holding Enter would send a burst of `SelectInRevit` calls, and holding Space would flicker the ticks. Modifiers are compared exactly, so Ctrl+Shift+Enter and Alt+C pass through untouched. Enter only counts as handled when a view model exists. `ElementsGrid_MouseDoubleClick` likewise does nothing without `Vm`, and I do not want to swallow the key for nothing. Copy works without a view model, as the menu items do today.

The ancestor walk needs care with non-visual elements. `VisualTreeHelper.GetParent` throws for content elements such as a `Run`. The generic `FindAncestor<T>` therefore uses the visual parent only for `Visual` or `Visual3D` nodes and falls back to `LogicalTreeHelper.GetParent` otherwise. For keyboard events the source is normally the focused `DataGridCell`, but I would rather not crash on an odd template. I leave the double-click walk as it is, because it also has to detect column headers along the way.

The parameter grid is checked first by `ReferenceEquals(grid, StatsGrid)`. Only Space is handled there, so Enter and Ctrl+C in the parameter grid keep whatever the grid does today. Element shortcuts never fire there anyway, because `ParameterUsageStat` rows are not `ElementValueRow`s. A grid with no selected element rows is left completely alone.

Take three selected element rows with ids 101, 202 and 303, where 202 is unfilled and the others hold "A" and "C". Under the present code, Ctrl+C yields the grid's own cell text. Under the new code it yields "101\n202\n303", identical to "Copy Id". Ctrl+Shift+C currently does nothing special. Now it yields "A\n\nC", with the blank middle line keeping the count at three, identical to "Copy Value". Enter currently moves the grid's current row. Now it calls `SelectInRevit` with the three ids, skipping any null or invalid `ElementId` as `SelectRowsInRevit` already does.

For the parameter grid, suppose two highlighted rows with the current row unchecked and the other checked. Today, Space on the row (not on the checkbox) changes nothing. After the change, Space sets both to checked and re-queries `BulkDeleteCommand`, `BulkManageBindingsCommand` and `ClearChecksCommand`. Pressed again, it clears both. This probably relies on `ParameterUsageStat.IsChecked` raising property change so the checkboxes redraw. The click path already depends on that when it syncs other rows, so it should hold.

A test should pin down several things. The copy helper returns false and leaves the clipboard untouched for a null grid or an empty selection. Ctrl+C and Ctrl+Shift+C produce exactly the strings the menu items produce for the same selection. Enter invokes the callback once per press with the filtered id list. Space with the checkbox focused toggles only once. Keys from a text box are never intercepted.

The class summary currently describes only context menu and double-click handling, so I extend it to list the shortcuts. `OnActivated`, which the window and view model call, lies outside this handler and is unaffected, and no public name changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Tab "Rà soát" của VELMETIX Data Build. Code-behind cho partial class AuditTab:
     /// bind detail pane với SelectedStat, đồng bộ CheckBox của row theo multi-selection,
-    /// và xử lý context menu / double-click của grid elements.
+    /// và xử lý context menu / double-click / phím tắt bàn phím của grid elements.
+    /// Phím tắt: Enter = chọn trên Revit, Ctrl+C = copy Id, Ctrl+Shift+C = copy Value;
+    /// Space trên StatsGrid = tick/bỏ tick tất cả row đang highlight.
     ///
     /// Tất cả section của detail pane (KPI header, Categories, References, Value Distribution,
     /// Typos) lấy dữ liệu từ `SelectedStat`. Checkbox của row độc lập với selection
@@ -28,6 +31,9 @@
             InitializeComponent();
             DataContextChanged += AuditTab_DataContextChanged;
             Loaded += AuditTab_Loaded;
+            // Keyboard shortcuts are handled on the way down (Preview) so they run before the
+            // grids' own Enter / copy handling.
+            PreviewKeyDown += AuditTab_PreviewKeyDown;
         }
 
         // ===================== VM binding + detail pane sync =====================
@@ -225,9 +231,7 @@
             SyncDetailContext();
             // The bulk commands depend on which rows are ticked, so their CanExecute is re-queried
             // after each tick change.
-            vm?.BulkDeleteCommand?.RaiseCanExecuteChanged();
-            vm?.BulkManageBindingsCommand?.RaiseCanExecuteChanged();
-            vm?.ClearChecksCommand?.RaiseCanExecuteChanged();
+            RefreshBulkCommands(vm);
             e.Handled = true;   // chặn bubble lên DataGridCell selection (giữ SelectedItem nguyên)
         }
 
@@ -282,6 +286,79 @@
             e.Handled = true;
         }
 
+        // ===================== Keyboard shortcuts =====================
+
+        /// <summary>
+        /// Phím tắt cho các grid của tab:
+        /// - Grid elements: Enter = chọn trên Revit, Ctrl+C = copy Id, Ctrl+Shift+C = copy Value
+        ///   (giống hệt context menu).
+        /// - StatsGrid: Space = tick/bỏ tick mọi row đang highlight.
+        /// </summary>
+        private void AuditTab_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled) return;
+            var source = e.OriginalSource as DependencyObject;
+            // Text inputs (cell editors, search boxes) keep their own Enter / Space / copy behaviour.
+            if (source is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            var grid = FindAncestor<DataGrid>(source);
+            if (grid == null) return;
+
+            ModifierKeys mods = Keyboard.Modifiers;
+
+            if (ReferenceEquals(grid, StatsGrid))
+            {
+                // A focused CheckBox toggles itself and goes through RowCheckBox_Click already.
+                if (e.Key == Key.Space && mods == ModifierKeys.None && !e.IsRepeat && !(source is CheckBox))
+                    e.Handled = ToggleSelectedStatChecks();
+                return;
+            }
+
+            // Only grids whose selection holds element rows get the element shortcuts.
+            if (grid.SelectedItems?.OfType<ElementValueRow>().Any() != true) return;
+
+            if (e.Key == Key.Enter && mods == ModifierKeys.None)
+            {
+                if (e.IsRepeat || Vm == null) return;
+                SelectRowsInRevit(grid);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && mods == ModifierKeys.Control)
+            {
+                e.Handled = CopyRowsToClipboard(grid, r => r.IdDisplay);
+            }
+            else if (e.Key == Key.C && mods == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = CopyRowsToClipboard(grid, r => r.IsFilled ? r.Value : "");
+            }
+        }
+
+        /// <summary>
+        /// Space trên StatsGrid: cùng quy tắc với click CheckBox trong multi-selection — row đang
+        /// focus quyết định trạng thái mới, mọi row đang highlight đi theo.
+        /// </summary>
+        private bool ToggleSelectedStatChecks()
+        {
+            var selected = StatsGrid.SelectedItems?.OfType<ParameterUsageStat>().ToList();
+            if (selected == null || selected.Count == 0) return false;
+
+            // The current row decides when it is part of the selection; otherwise the first
+            // selected row does.
+            var focus = StatsGrid.CurrentItem as ParameterUsageStat;
+            if (focus == null || !selected.Contains(focus))
+                focus = selected[0];
+
+            bool newVal = focus.IsChecked != true;
+            foreach (var item in selected)
+            {
+                if (item.IsChecked != newVal)
+                    item.IsChecked = newVal;
+            }
+
+            RefreshBulkCommands(Vm);
+            return true;
+        }
+
         // ===================== ElementsGrid context menu =====================
 
         private void ElementsGrid_SelectInRevit_Click(object sender, RoutedEventArgs e)
@@ -293,36 +370,35 @@
 
         private void ElementsGrid_CopyId_Click(object sender, RoutedEventArgs e)
         {
-            var grid = ResolveOwningGrid(sender);
-            if (grid == null) return;
+            CopyRowsToClipboard(ResolveOwningGrid(sender), r => r.IdDisplay);
+        }
+
+        private void ElementsGrid_CopyValue_Click(object sender, RoutedEventArgs e)
+        {
+            // Unfilled rows copy as blank lines so the line count still matches the number of
+            // selected rows.
+            CopyRowsToClipboard(ResolveOwningGrid(sender), r => r.IsFilled ? r.Value : "");
+        }
+
+        /// <summary>
+        /// Copy một giá trị mỗi dòng cho các ElementValueRow đang chọn. Trả về false khi không có
+        /// row nào để copy (để phím tắt không nuốt phím của grid).
+        /// </summary>
+        private static bool CopyRowsToClipboard(DataGrid grid, Func<ElementValueRow, string> selector)
+        {
+            if (grid == null) return false;
             var rows = grid.SelectedItems?.OfType<ElementValueRow>().ToList();
-            if (rows == null || rows.Count == 0) return;
+            if (rows == null || rows.Count == 0) return false;
             try
             {
-                // Ids are joined one per line in the grid's selection order.
-                System.Windows.Clipboard.SetText(string.Join("\n", rows.Select(r => r.IdDisplay)));
+                // Values are joined one per line in the grid's selection order.
+                System.Windows.Clipboard.SetText(string.Join("\n", rows.Select(selector)));
             }
             catch
             {
                 // Clipboard có lúc lock bởi process khác — silent failure, không crash command.
             }
-        }
-
-        private void ElementsGrid_CopyValue_Click(object sender, RoutedEventArgs e)
-        {
-            var grid = ResolveOwningGrid(sender);
-            if (grid == null) return;
-            var rows = grid.SelectedItems?.OfType<ElementValueRow>().ToList();
-            if (rows == null || rows.Count == 0) return;
-            try
-            {
-                // Unfilled rows copy as blank lines so the line count still matches the number of
-                // selected rows.
-                System.Windows.Clipboard.SetText(string.Join("\n", rows.Select(r => r.IsFilled ? r.Value : "")));
-            }
-            catch
-            {
-            }
+            return true;
         }
 
         /// <summary>Chọn các element tương ứng với kết quả ở Grid trên Revit.</summary>
@@ -355,5 +431,29 @@
             if (cm == null) return null;
             return cm.PlacementTarget as DataGrid;
         }
+
+        // ===================== Helpers =====================
+
+        /// <summary>Re-query CanExecute của các command bulk sau khi trạng thái tick thay đổi.</summary>
+        private static void RefreshBulkCommands(AuditTabViewModel vm)
+        {
+            if (vm == null) return;
+            vm.BulkDeleteCommand?.RaiseCanExecuteChanged();
+            vm.BulkManageBindingsCommand?.RaiseCanExecuteChanged();
+            vm.ClearChecksCommand?.RaiseCanExecuteChanged();
+        }
+
+        private static T FindAncestor<T>(DependencyObject dep) where T : DependencyObject
+        {
+            while (dep != null && !(dep is T))
+            {
+                // Content elements (e.g. Run) have no visual parent, so the logical tree is used
+                // for them instead.
+                dep = dep is System.Windows.Media.Visual || dep is System.Windows.Media.Media3D.Visual3D
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(dep)
+                    : LogicalTreeHelper.GetParent(dep);
+            }
+            return dep as T;
+        }
     }
 }
